When linking an anonymous account, the calling code cannot tell whether the player turned down the overwrite warning or went through with it. If the session drops before the server answers, the command never finishes at all, so the login flow waits forever. Let callers find out, once the command is done, that the overwrite was declined, that it went through, or that the connection was lost. A lost connection must end the command without a thanks screen, and no request should be repeated once replies can no longer arrive. Existing callers must keep working unchanged.

The command sends a request and then sits in a loop that yields once per frame until registrationResponseReceived becomes true. What the caller learns afterwards comes from a few members: MoreDocsRequired, DoNotShowThanks, Status() and the linked reply. Those cover the endings where the server's answer is the whole story. They do not cover the endings that the player or the network decides, and there are three of those.

The first two come from the overwrite dialog. The code compares ClickedButtonIndex with 1. On a match it sets waitingForOverwrite and starts waiting for a login; on any other index it skips that block and records nothing about the choice. When the login succeeds, the handler clears waitingForOverwrite, logs the session out, cleans up and changes the scene, again without a word to the caller. From outside, a refusal and a completed overwrite are therefore hard to tell apart.

The third is worse than a missing report. OnDisconnect does exactly one thing, which is to call Cleanup, and that takes the listeners off the session. Nothing sets registrationResponseReceived, so the loop in execute keeps yielding with no handler left that could release it. The command never completes, and whoever yields on it is stuck as well.

I want one public value that names these endings, so I am adding a nested LinkEnding enum and an Ending property with a private setter. Its members are ServerReply, OverwriteDeclined, Overwritten and ConnectionLost. ServerReply is the initial value and means that the existing members tell the rest. I considered a complete outcome enum with separate members for linked, failed and documents required, but that would repeat what callers already read elsewhere and leave two records to keep in step.

Separate booleans would follow the pattern of MoreDocsRequired and DoNotShowThanks more closely. The three new endings exclude each other, though, and three flags would permit combinations that mean nothing. A single value also gives the disconnect handler something simple to test when it has to decide whether the attempt is already settled.

Take a player who presses a button with index 0. Under the present lines 0 == 1 is false, the block is skipped and no trace of the refusal remains. Under the new lines 0 != 1 is true, Ending becomes OverwriteDeclined, and the wait is released as before. With index 1 the same login wait starts as today, and Ending stays at ServerReply until AuthenticationSuccessful arrives and turns it into Overwritten. If that login is rejected instead, the value remains ServerReply, which is right, because a server reply did decide it.

Now take a disconnect while the first request is still unanswered, so registrationResponseReceived is false and Ending is ServerReply. At present Cleanup runs and the loop spins on. With the change, OnDisconnect sets Ending to ConnectionLost, sets DoNotShowThanks, clears waitingForOverwrite and sets registrationResponseReceived before it cleans up. On the next frame the loop in execute exits, sees ConnectionLost and breaks out of the retry loop before it touches the presigned documents.

DoNotShowThanks matters there because of RegisterAnonymousAccount, which reads Status(), MoreDocsRequired and DoNotShowThanks from this command. It never gets past a dropped session today. Once the command completes in that case, a caller that finds no error and no missing documents would probably go on to thank the player for an account that was never linked. I do not want to invent an error code for the lost connection, so suppressing the thanks screen through the existing property is the modest choice.

The disconnect handler must not overwrite an ending that is already known. If a reply has been received and the session drops a moment later, the reply stands, hence the check on registrationResponseReceived. The overwrite path needs the second half of the condition: its handler calls session.Logout() before Cleanup(), and a logout may well raise Disconnected at once, while the listener is still attached and registrationResponseReceived is still false. Setting Ending to Overwritten before the logout keeps that case from being reported as a lost connection.

The retry loop has a related hole. After the presigned documents are handled there is a pause of two seconds, and if signing failed the loop goes round and sends another request. Should the listeners go away during that pause, or have gone already because an overwrite succeeded, the second request would wait for a reply that nobody hears. A listening flag, set to true before the loop and to false in Cleanup, closes this: the loop condition becomes retry && listening. Putting the flag in Cleanup covers both causes in one spot, which a flag tied only to the disconnect would not.

Ending has to be reset at the top of each pass, next to MoreDocsRequired. Otherwise a refusal in the first pass followed by a normal reply in the second would still read as OverwriteDeclined. The reset cannot erase Overwritten, because the success handler calls Cleanup, listening is false by then, and no further pass begins.

The dialog brings one more edge case. It runs as its own coroutine and can still be on screen when the session drops and execute has already finished. If the player then pressed button 1, the present flow would set waitingForOverwrite, add a fresh AuthenticationSuccessful listener and wait with nobody left to clean up. A later, unrelated login on the same session could then trigger the logout. I stop the coroutine right after the dialog returns when Ending is ConnectionLost. The dialog itself stays open until the player dismisses it, which I accept, since closing it from here would need support that I would have to check first.

Compatibility looks simple. The constructor does not change, so the existing calls with four arguments and the one in LoginTests with three still compile, and nobody is obliged to read Ending. The comments on registrationResponseReceived and waitingForOverwrite have to mention the disconnect, since it now sets one and clears the other. The comment about button indexes needs the refusal spelled out too.

Tests should pin down the endings by value. A disconnect before any reply must let the command complete with ConnectionLost and DoNotShowThanks true; a disconnect after a reply must leave ServerReply. Dismissing the warning with index 0 gives OverwriteDeclined, and index 1 followed by AuthenticationSuccessful gives Overwritten, even if the fake session raises Disconnected from inside Logout. One more case should drop the session during the two-second pause after failed signing and assert that exactly one request was written. Pressing button 1 after a disconnect should write no login message.

@@ -49,15 +49,20 @@
 
 		/// <summary>
 		/// The linked, BeamError, RequiredLegalDocs and failure replies set this flag, either
-		/// directly or when the overwrite dialog finishes. execute resets it before each request is
-		/// sent.
+		/// directly or when the overwrite dialog finishes. A disconnect sets it too, because no
+		/// reply can follow. execute resets it before each request is sent.
 		/// </summary>
 		private bool registrationResponseReceived;
 		/// <summary>
-		/// True from the moment the overwrite is confirmed until AuthenticationSuccessful or
-		/// AuthenticationFailed clears it.
+		/// True from the moment the overwrite is confirmed until AuthenticationSuccessful,
+		/// AuthenticationFailed or a disconnect clears it.
 		/// </summary>
 		private bool waitingForOverwrite;
+		/// <summary>
+		/// True while the reply handlers are registered. Cleanup clears it, and execute sends no
+		/// further request after that.
+		/// </summary>
+		private bool listening;
 
 		private DataComposition formData;
 		private ErrorInfo status;
@@ -76,6 +81,35 @@
 		public bool MoreDocsRequired { get; private set; }
 
 		public bool DoNotShowThanks { get; private set; }
+
+		/// <summary>
+		/// What brought the link attempt to its end.
+		/// </summary>
+		public enum LinkEnding
+		{
+			/// <summary>
+			/// The server's reply decided the attempt, and AccountLinked, Status() and
+			/// MoreDocsRequired tell the rest. This is also the initial value.
+			/// </summary>
+			ServerReply,
+			/// <summary>
+			/// The player dismissed the overwrite warning without accepting it.
+			/// </summary>
+			OverwriteDeclined,
+			/// <summary>
+			/// The player accepted the overwrite and the login that followed succeeded.
+			/// </summary>
+			Overwritten,
+			/// <summary>
+			/// The session disconnected before the attempt was decided.
+			/// </summary>
+			ConnectionLost
+		}
+
+		/// <summary>
+		/// Meaningful once Execute has finished.
+		/// </summary>
+		public LinkEnding Ending { get; private set; }
 
 		public DataComposition FormData { get { return formData; } }
 
@@ -100,14 +134,17 @@
 				session.AddListener<AuthenticationFailed>(handle);
 				session.AddListener<cardinal.login.messages.incoming.RequiredLegalDocs>(handle);
 
+				listening = true;
+
 				// Each pass sends one request. A second pass happens only when presigned documents
-				// exist and SignAll returns false.
+				// exist, SignAll returns false and the reply handlers are still registered.
 				bool retry = true;
-				while (retry)
+				while (retry && listening)
 				{
-					// Reset on every pass, so a RequiredLegalDocs reply from an earlier pass does
-					// not carry over.
+					// Reset on every pass, so a RequiredLegalDocs reply or a declined overwrite
+					// from an earlier pass does not carry over.
 					MoreDocsRequired = false;
+					Ending = LinkEnding.ServerReply;
 					registrationResponseReceived = false;
 
 					if (isNewAccount)
@@ -121,6 +158,11 @@
 						session.Write(message);
 					}
 					while (!registrationResponseReceived) { yield return null; }
+					if (Ending == LinkEnding.ConnectionLost)
+					{
+						// There was no reply, so there is nothing to sign for or to retry.
+						break;
+					}
 					PresignedLegalDocs presigned = formData.GetOne<PresignedLegalDocs>();
 					if (presigned.Count > 0)
 					{
@@ -242,6 +284,9 @@
 			if (waitingForOverwrite)
 			{
 				waitingForOverwrite = false;
+				// Set before the logout, so a disconnect raised by it is not taken for a lost
+				// connection.
+				Ending = LinkEnding.Overwritten;
 				session.Logout();
 				Cleanup();
 
@@ -272,9 +317,20 @@
 				CommonDialogs.Find().GetDialog("LinkOverwriteWarning"),
 					new DataComposition(warningReturn)).Execute();
 
-			// Button index 1 accepts the overwrite; any other index goes straight to ending the
-			// wait.
-			if (warningReturn.ClickedButtonIndex == 1)
+			// The dialog can outlast the session. execute has been released by then, and a login
+			// sent now would leave a listener behind that nothing removes.
+			if (Ending == LinkEnding.ConnectionLost)
+			{
+				yield break;
+			}
+
+			// Button index 1 accepts the overwrite; any other index declines it and goes straight
+			// to ending the wait.
+			if (warningReturn.ClickedButtonIndex != 1)
+			{
+				Ending = LinkEnding.OverwriteDeclined;
+			}
+			else
 			{
 				waitingForOverwrite = true;
 				session.AddListener<AuthenticationSuccessful>(handle);
@@ -294,11 +350,23 @@
 
 		private void OnDisconnect(SessionProvider.Disconnected msg)
 		{
+			// An attempt that is already decided keeps its ending. Otherwise no reply can arrive
+			// any more, so both waits are released here.
+			if (!registrationResponseReceived && Ending == LinkEnding.ServerReply)
+			{
+				Ending = LinkEnding.ConnectionLost;
+				// Nothing was linked, so the caller has nothing to thank the player for.
+				DoNotShowThanks = true;
+				waitingForOverwrite = false;
+				registrationResponseReceived = true;
+			}
+
 			Cleanup();
 		}
 
 		private void Cleanup()
 		{
+			listening = false;
 			session.RemoveListener<SessionProvider.Disconnected>(OnDisconnect);
 			session.RemoveListener<BEAMAccountLinked>(handle);
 			session.RemoveListener<cardinal.login.messages.incoming.BeamError>(handle);
